The exact algorithm always scores every ordering of the middle places, n! complete routes, even after it already holds a route that a branch can no longer beat. Every extra place multiplies the running time, so the exact solver becomes unusable well before the heuristics do. I want an opt-in setting on the exact algorithm that skips branches whose partial route is already at least as long as the best complete route found so far. With the setting off, which stays the default, the search and its results must not change.

Today `ComputeTSPRoute` runs a local recursive function, `RouteGenerationAlghoritm`. In its else branch it tries every remaining place as the next stop by cloning the partial route and the list of places left, then recursing. Only when `placeIDsLeft.Count == 0` does it frame the ordering with `DefaultPlaceID` in front and `EndPlaceID ?? DefaultPlaceID` behind. It then scores the route with `CalculateRouteLength` and keeps it if `currentBestlengthOfRoute > lengthOfRoute`. Nothing inside the loop looks at the best length, so every branch runs down to a complete route. The comment beside the loop says so: n middle places give n! complete routes, and 4 places give 24.

The best length already lives in a captured local that the loop can read. That makes classic branch-and-bound pruning cheap. Before descending into a branch, I measure the route from the default place through the stops chosen so far. If that length is already at least `currentBestlengthOfRoute`, I skip the branch. Matrix distances are probably never negative, so appending more stops and the closing leg can only keep the length the same or make it longer. Every completion of such a prefix therefore scores at least the best value. Because the final comparison is strict, a route of equal length would never replace the stored best anyway. So under that assumption pruning changes neither the length nor which route is returned. The first of several equally short routes still wins.

I make this an opt-in property, `PruneLongerPartialRoutes`, defaulting to false, instead of turning pruning on unconditionally. The whole guarantee rests on the non-negative distances assumption, and I cannot be sure every matrix that reaches this class honours it. With the flag off the loop behaves exactly as now. The existing usages create `new TSPAlgorithmExact()` and call `ComputeTSPRoute` with and without an end place, and they keep getting the same routes, lengths and enumeration. Callers who want speed set the flag.

To measure a prefix I reuse `CalculateRouteLength` and do not write a second distance sum. A small private helper, `CalculatePartialRouteLength`, builds a list of `DefaultPlaceID` followed by the partial stops and passes it to `CalculateRouteLength` with the same `matrixRoute`. This keeps the prefix measured the same way a complete route is, minus only the closing leg. The check runs right after the new place is appended to `currentPartialRouteNew`, so the prefix always holds at least two places. It also runs before `placeIDsLeft` is cloned, so a pruned branch does not pay for that copy.

I leave the pruning condition at `>=` and not `>`. A prefix equal to the best cannot lead to a strictly shorter route, and the strict comparison at the leaf would reject an equal one. While the best is still `int.MaxValue`, the condition is effectively never true. So the first branch always reaches a complete route and seeds the bound, and when there are no middle places the loop never runs.

For an example, take 4 middle places. With the flag off, or under the present lines, 24 complete routes are built and scored. With the flag on, suppose the first complete route scores 10 and the leg from the default place to some other first stop is 12. That first stop's whole subtree of 3! = 6 orderings is skipped after one prefix measurement. The answer is still the route of length 10, or whichever strictly shorter route appears later.

Two comments need to match the new behaviour. The loop comment still states the n! count, which now holds only with the flag off. I extend it to say that branches which cannot beat the best are skipped when the setting is on. The header comment at the top of the file describes the search as building every ordering, so I add a sentence about the optional pruning. The comment on the strict comparison remains accurate.

A test should run the same matrices through two instances, one with the flag off and one with it on. It should assert that `Length` and `AddressisRoute` are identical, for both the round trip and the route to an end place. It should also include a matrix with ties to confirm the first-found route is kept in both modes.

@@ -2,7 +2,8 @@
  * Finds a shortest route by brute force. A local recursive function builds every ordering of the
  * middle places and frames each with the default place in front and the end place, or the default
  * again, behind. It scores each with CalculateRouteLength, keeps the best in captured locals, and
- * returns it with the elapsed milliseconds.
+ * returns it with the elapsed milliseconds. Optionally it skips orderings whose beginning is
+ * already at least as long as the best complete route found so far.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     {
         public override string Name => "Exaktní algoritmus";
         public override string ShortName => "EX";
+
+        // When set, partial routes whose length already reaches the best complete route found so
+        // far are not extended. This assumes distances in the matrix are not negative; with it off
+        // every ordering is scored.
+        public bool PruneLongerPartialRoutes { get; set; }
 
         public override RouteTSPResult ComputeTSPRoute(MatrixRoute matrixRoute)
         {
@@ -47,13 +53,24 @@
                 else
                 {
                     // Each remaining place is tried as the next stop, so n middle places yield n!
-                    // complete routes; for example, 4 places give 24.
+                    // complete routes; for example, 4 places give 24. With PruneLongerPartialRoutes
+                    // set, branches that cannot beat the best route found so far are skipped.
                     for(int i = 0; i < placeIDsLeft.Count; i++)
                     {
                         // The copies keep this branch's additions and removal out of the lists
                         // that later iterations and the caller still use.
                         var currentPartialRouteNew = currentPartialRoute.ToList(); //Clone
                         currentPartialRouteNew.Add(placeIDsLeft[i]);
+
+                        // Distances only grow as stops are appended, so a prefix that is already
+                        // no shorter than the best complete route cannot lead to a strictly
+                        // shorter one and its whole subtree is left out.
+                        if (PruneLongerPartialRoutes &&
+                            CalculatePartialRouteLength(matrixRoute, currentPartialRouteNew) >= currentBestlengthOfRoute)
+                        {
+                            continue;
+                        }
+
                         var placeIDsLeftNew = placeIDsLeft.ToList();//Clone
                         placeIDsLeftNew.RemoveAt(i);
 
@@ -74,5 +91,15 @@
             };
             return result;
         }
+
+        // Length of the default place followed by the given stops, without the closing leg to the
+        // end or default place.
+        private int CalculatePartialRouteLength(MatrixRoute matrixRoute, List<int> partialRoute)
+        {
+            var prefix = new List<int>();
+            prefix.Add(matrixRoute.DefaultPlaceID);
+            prefix.AddRange(partialRoute);
+            return CalculateRouteLength(matrixRoute, prefix);
+        }
     }
 }
